Every evil gobo the tests build starts facing left, toward Max. Only the ledge test's chaser faces right, and it gets there by setting its direction by hand after it is built. As a result, the turn at a wall and the turn at a ledge are only exercised while walking left. A fault in how an enemy looks ahead or turns when moving right would still pass every test. Tests should be able to build a gobo facing either way in one call, and they should cover a right-walking gobo turning back at a wall and at a ledge on its right.

The Gobo helper builds an evil gobo as a level holds one. That means a body on the Enemies layer, a ConfigurableJoint drive, its sounds, the three separate materials and the sprite pane child. It never touches dir, so every gobo keeps whatever direction Enemy starts with. Judging from the tests, that is probably -1, walking left toward Max: the first test reads dir 1 and a drive of (-20, 0, 0) only after the gobo has turned at the wall at x 94. The one right-facing enemy in the file is the chaser in the ledge test, which assigns chaser.dir = 1 on the line after it is built.

This leaves half of the walking behaviour untested. The wall check and the ledge check both run with dir -1. The right-hand side of those checks, meaning the wall on the right and the missing floor on the right, is never reached by a test that expects a turn. If the enemy only looked ahead correctly to its left, nothing here would catch it.

The change I want is a way to say which way a gobo faces when it is made. I add an overload Gobo(position, dir). It calls the existing helper and then sets enemy.dir. That mirrors exactly what the chaser already does by hand. Setting dir before the first step is the order the chaser test already relies on, so I am not inventing a new timing.

I considered a default parameter instead, but that would force a value for the default direction. The helper never states that value, and I only infer it. An overload that sets dir only when asked leaves every existing Gobo(position) call doing exactly what it does today. I also considered changing the first test to face right. That would drop the left-walking coverage, so a separate mirrored test is the right shape.

The first new test mirrors the opening of the first test. A gobo at x 100 is built with dir 1 and given 0.4 s to walk. I expect WALKING, dir still 1 and a drive of (-20, 0, 0), because the joint drives against dir. That is the same vector the first test reads once its gobo is facing right. A 2-wide wall then goes up at x 106, the mirror of x 94 about the gobo's x 100. After 0.06 s the gobo should be TURNING with zero drive. After 0.7 s more, which is the same wait the first test gives the turn, it should read dir -1 and a drive of (20, 0, 0).

The second new test mirrors the patrol in the ledge test. The shelf is 20 wide at x 100, so it spans 90 to 110. A patrol at x 106 with dir 1 stands near its right end with the ledge on its right. After 0.06 s I expect TURNING. After one more second I expect dir -1 and a drive of (20, 0, 0), the reverse of the left patrol's dir 1. I leave out the animated model child here, because the existing test already pins the animator and this case is only about the direction logic.

The chaser's two lines collapse into one call, Gobo(new Vector3(146, 35, 0), 1), and keep the comment about the ledge on its right. Its chaseMax and checkForMaxDir_COUNT_TO settings and its assertions stay as they are. The chaser exercises the new overload in a case the file already trusts, so that test checks the overload gives the same result as the hand assignment.

Edge cases are few. The overload passes dir straight through, so a value of 0 or anything else is the caller's responsibility, just as with the field today. Both new tests end with NoErrors(), like the rest of the file. No existing assertion is loosened. The only existing code touched is the chaser's construction, and that should be equivalent: under the present lines the chaser starts with dir 1 set after construction, and under the new lines it does too, set inside the helper before the first step.

@@ -96,6 +96,14 @@
 		return enemy;
 	}
 
+	// A gobo that starts facing the given way: 1 to the right, away from Max, -1 toward him.
+	static Enemy Gobo(Vector3 position, int dir)
+	{
+		Enemy enemy = Gobo(position);
+		enemy.dir = dir;
+		return enemy;
+	}
+
 	// A stroke of the pen: a Drawing body that leaves an ink splash when deleted.
 	static GameObject Stroke(Vector3 position)
 	{
@@ -138,6 +146,27 @@
 		Assert.True(stroke == null);
 		Assert.True(Played(sounds.goboDie));
 		Assert.NotNull(GameObject.Find("DeathDust(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnEnemyStartedFacingRightDrivesRightAndTurnsBackAtAWallOnItsRight()
+	{
+		InLevel.Start();
+		Enemy gobo = Gobo(new Vector3(100, 4, 0), 1);
+		Run(0.4f);
+		Assert.Equal(Enemy.States.WALKING, gobo.state);
+		Assert.Equal(1, gobo.dir);
+		Assert.Equal(new Vector3(-20, 0, 0), Drive(gobo)); // against dir, as when walking left
+
+		// The 2-wide wall at x 106 stands just right of the gobo at x 100, in its path.
+		Solid("Wall", new Vector3(106, 15, 0), new Vector3(2, 30, 20));
+		Run(0.06f);
+		Assert.Equal(Enemy.States.TURNING, gobo.state);
+		Assert.Equal(Vector3.zero, Drive(gobo));
+		Run(0.7f);
+		Assert.Equal(-1, gobo.dir);
+		Assert.Equal(new Vector3(20, 0, 0), Drive(gobo));
 		NoErrors();
 	}
 
@@ -540,8 +569,7 @@
 		// rotation reads 90.
 		Transform model = Scenes.Make("Model", patrol.transform, typeof(Animation), typeof(EvilGoboAnimator)).transform;
 		model.animation.clip = new AnimationClip("gobo", 4);
-		Enemy chaser = Gobo(new Vector3(146, 35, 0));
-		chaser.dir = 1; // away from Max, the ledge on its right
+		Enemy chaser = Gobo(new Vector3(146, 35, 0), 1); // away from Max, the ledge on its right
 		chaser.chaseMax = true;
 		chaser.checkForMaxDir_COUNT_TO = 10;
 		Run(0.06f);
@@ -556,6 +584,22 @@
 		// 20.
 		Assert.Equal(-1, chaser.dir);
 		Assert.Equal(new Vector3(20, 0, 0), Drive(chaser));
+		NoErrors();
+	}
+
+	[Fact]
+	public void APatrollingEnemyFacingRightTurnsBackAtTheLedgeOnItsRight()
+	{
+		InLevel.Start();
+		// The shelf is 20 wide at x 100, so it spans 90 to 110; the patrol at 106 stands near its
+		// right end.
+		Solid("Shelf", new Vector3(100, 30, 0), new Vector3(20, 2, 20));
+		Enemy patrol = Gobo(new Vector3(106, 35, 0), 1); // the ledge is on its right
+		Run(0.06f);
+		Assert.Equal(Enemy.States.TURNING, patrol.state);
+		Run(1);
+		Assert.Equal(-1, patrol.dir);
+		Assert.Equal(new Vector3(20, 0, 0), Drive(patrol));
 		NoErrors();
 	}
 
